Setting SelectedIndex on the preset list selects a row but leaves the list scrolled where it was, so in a long list the chosen preset can stay hidden. The selected row should be brought into view, with no scrolling when it is already fully visible.

The SelectedIndex setter only passes the value on to ListControl. Nothing in it touches the scroll bar, and the list is moved inside a panel by our own vScrollBar rather than scrolling its own contents, so ListControl probably cannot reveal the row for us. When calling code picks a preset outside the visible area, the selection changes and the user sees nothing. The summary above the property also says "Gets or sets", although there is only a setter, so I correct that while describing the new effect.

I put the scrolling in the setter because every assignment through this property then behaves the same and callers need not know row heights. I want the smallest movement that shows the whole row, not a jump that always puts it at the top. The row's top edge is the highest bar value that still shows it fully, and its bottom edge minus the visible height is the lowest. Keeping the current value between those two limits covers scrolling up, scrolling down and staying put with one expression.

Take a panel height of 316, so 287 pixels below the header of 29, with ItemHeight 20 and enough rows to scroll. With the bar at 0, selecting row 20 leaves the value at 0 today, although the row spans 400 to 420. The new lines give 133, which lines its bottom edge up with the panel. Selecting row 5 from there gives 100, its top edge, where today the bar would stay at 133. Row 10 at value 133 lies from 200 to 220 and keeps 133.

An index of -1 clears the selection and must not scroll. A list that fits must not scroll either; I allow the extra pixel that the layout code should also allow before it shows the bar, which is worth checking. I call ScrollGroupPaneBar after setting the value because I am not certain that a value set from code always raises ValueChanged; a repeated layout should be harmless. A test should pin down the values 133, 100 and the unchanged 133, plus -1 and a short list leaving the bar alone.

@@ -58,7 +58,7 @@
         private System.Windows.Forms.Label lb_PresetIndex;
 
         /// <summary>
-        /// Gets or sets the selected index.
+        /// Sets the selected index and scrolls that row into view.
         /// </summary>
         /// <value>The selected index.</value>
         public int SelectedIndex
@@ -66,6 +66,7 @@
             set
             {
                 ListControl.SelectedIndex = value;
+                ScrollRowIntoView(value);
             }
         }
 
@@ -408,6 +409,24 @@
 			{
                 vScrollBar.Value += ListControl.Size.Height - (pnlMain.Height - HeaderHeight) - vScrollBar.Value;
 			}
+		}
+
+		/// <summary>
+		/// Moves the bar value only as far as needed to show the whole row, e.g. visible 287,
+		/// ItemHeight 20 and value 0 give value 133 for row 20. A negative index or a list that
+		/// fits leaves the value alone.
+		/// </summary>
+		private void ScrollRowIntoView(int index)
+		{
+			int visibleHeight = pnlMain.Height - HeaderHeight;
+			if (index < 0 || ListControl.Size.Height <= visibleHeight + 1)
+			{
+				return;
+			}
+			int rowTop = index * ListControl.ItemHeight;
+			int lowestValue = rowTop + ListControl.ItemHeight - visibleHeight;
+			vScrollBar.Value = Math.Min(rowTop, Math.Max(lowestValue, vScrollBar.Value));
+			ScrollGroupPaneBar();
 		}
 
 		protected override void Dispose(bool disposing)
